Each of the eight paths in this icon is described by four separate appends to four parallel lists, and the parse-and-format expression is written out again for every one. Leaving out or misplacing a single append compiles without complaint and gives every later path the wrong label, data, fill or opacity. Make it impossible to register only part of a path, and let each path read as one unit so the icon's geometry can be reviewed and extended safely. The rendered icon, its labels, fills, opacities, path order and the failure on malformed data must stay as they are.

The constructor describes eight paths, Default0 to Default3 and Compact0 to Compact3. For each one it makes four independent calls: an append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. What ties a label to its geometry is nothing but position, because entry i of one list belongs with entry i of the other three. At the end the four lists go to AddPathsToCanvas together.

The weakness is that the code states this rule only in a comment. The summary above m_pathOpacity warns that every path block must append to all four lists, or each later path picks up wrong values. A warning like that marks an invariant that thirty-two loose statements have to keep by discipline. The compiler has no view on it, since four lists of different lengths are perfectly valid.

A concrete slip shows how confusing the result is. Suppose the opacity append for Default2 goes missing. The opacities then run 0, 1, 1, 0, 1, 1, 1, so index 3 holds 0 and index 4 holds 1. Default3, the blue dot, gets the opacity meant for Compact0 and vanishes, while Compact0, a full square meant to be invisible, gets opacity 1. The mistake sits at Default2, yet Default2 itself still has the right value. The eighth path has no opacity at all, and what happens then depends on AddPathsToCanvas.

The cure is to make one path one call. I add a private QueuePath that takes a name, data, fill and opacity and appends to all four lists in one body. Leaving out an argument then fails to compile, which is the check the present layout lacks. The constructor becomes eight calls, each holding everything about one shape, so two paths can be compared at a glance.

I keep the parallel lists rather than replace them with a list of small path objects. AddPathsToCanvas takes the four lists, so an object per path would have to be unpacked into those lists again just before the call. Changing the inherited signature would reach well past this icon, and other icons probably rely on it. A helper in front of the existing lists gives the safety without touching that contract.

Argument order deserves thought, because three of the four parameters are strings and swapping two of them would still compile. I use name, data, fill, opacity, which is exactly the order of the AddPathsToCanvas call at the end of the constructor. Having a single order to remember is better than the present mix, where the blocks append data, opacity, fill, name and the final call uses another sequence. The literals also look very different from one another, so a swap is easy to spot when reading.

The conversion through Geometry.Parse and ToString(CultureInfo.InvariantCulture) moves into the helper too. It is repeated eight times today and has two purposes: malformed data throws during construction, and the numbers come back with a point as the decimal mark under any culture. Both purposes apply to every path, so the explanation belongs beside the single place that does it. A path added later then gets the treatment without its author having to know about it.

For Default1 the outcome is the same either way. Today its data string beginning M19.5,13.9 is parsed, formatted and stored at index 1, with opacity 1, fill UI.BrushesDefault and label Default1 at index 1 of the other lists. With QueuePath the same string goes through the same two calls and lands at the same index, beside the same three values. For Compact0 the opacity literal 0 becomes a double argument, just as it already becomes a double when appended to m_pathOpacity.

Failure behaves alike as well. If someone typed M28,6C28 with the rest of the curve missing, Geometry.Parse would throw inside the constructor now, and it would still throw from there through the helper. I parse before the first append, so a bad string never leaves one list longer than another. That hardly matters while the exception abandons the object, but it keeps the helper honest by itself.

Order among the paths must not move. They are probably drawn in list order, so a later shape would cover an earlier one, and the labels may be matched by position somewhere. I therefore queue Default0 to Default3 and then Compact0 to Compact3, just as they stand. A blank line and a short comment separate the two groups, which makes the two coordinate areas easier to tell apart.

Some comments have to follow the code. The header says the constructor itself appends to the lists, and the summary on m_pathOpacity speaks of path blocks that must do so; both now point to QueuePath. The remark that opacity 0 hides the full square stays directly above the Default0 call, where it still applies. The note before AddPathsToCanvas also remains right, since all eight paths are queued by then. QueuePath is private, so callers gain no new surface; I still have to check that the base class has no member of that name, which would at worst bring a hiding warning.

A test should construct the icon on an STA thread, probably with the named brushes available, and pin eight paths in the present order with their labels, fills and opacities. The two values worth asserting explicitly are the zeros on Default0 and Compact0, because a shift in the opacities shows there first. Running the same construction under a culture with a decimal comma would pin the number formatting. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds one icon from eight filled vector paths: four labelled Default0–Default3 laid out in a
  * 32-by-32 square, and four labelled Compact0–Compact3 in a 16-by-16 square from (48,8) to
- * (64,24). The constructor appends each path's data, opacity, fill name and label to four parallel
- * lists, then passes them to the inherited AddPathsToCanvas in a single call.
+ * (64,24). The constructor queues the paths one after another; QueuePath appends each path's label,
+ * data, fill name and opacity to four parallel lists. The constructor then passes these lists to the
+ * inherited AddPathsToCanvas in a single call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +32,8 @@
 		List<string> m_pathData = new List<string>();
 		/// <summary>
 		/// Entry i here belongs with entry i of m_pathData, m_pathName and m_pathFill. Every path
-		/// block below must therefore append to all four lists, or each later path picks up the
-		/// wrong values.
+		/// must therefore be added through QueuePath, which appends to all four lists together. An
+		/// append to one list alone would give each later path the wrong values.
 		/// </summary>
 		List<double> m_pathOpacity = new List<double>();
 		List<string> m_pathName = new List<string>();
@@ -54,7 +55,26 @@
 
 		#region -------- private Functions ---------
 
-		// No private functions
+		/// <summary>
+		/// Queues one path for AddPathsToCanvas by appending to all four parallel lists, so that
+		/// they always stay the same length. The parameters are in the order AddPathsToCanvas uses.
+		/// </summary>
+		/// <param name="name">Label of the path, such as Default0 or Compact0.</param>
+		/// <param name="data">Path markup, in the coordinates of the default or compact square.</param>
+		/// <param name="fill">Name of the brush that fills the path.</param>
+		/// <param name="opacity">1 for a visible path, 0 for one that only spans an area.</param>
+		private void QueuePath(string name, string data, string fill, double opacity)
+		{
+			// Round-tripping through Geometry.Parse and ToString(CultureInfo.InvariantCulture)
+			// makes a malformed path throw during construction. It also writes the numbers back
+			// with '.' as the decimal mark, whatever the current culture.
+			string parsedData = Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+
+			m_pathName.Add(name);
+			m_pathData.Add(parsedData);
+			m_pathFill.Add(fill);
+			m_pathOpacity.Add(opacity);
+		}
 
 		#endregion private Functions
 
@@ -62,43 +82,19 @@
 
 		public ConstructPointFromMove()
 		{
-			// Round-tripping through Geometry.Parse and ToString(CultureInfo.InvariantCulture)
-			// makes a malformed path throw during construction. It also writes the numbers back
-			// with '.' as the decimal mark, whatever the current culture.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+			// Default paths, in the 32-by-32 square.
 			// Opacity 0 hides this full 0–32 square, so it spans the default area without being
 			// seen.
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
-			m_pathData.Add(Geometry.Parse("M19.5,13.9L10.4,23 9,21.6 18.1,12.5 16,10.4 23,9 21.6,16 19.5,13.9z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-			m_pathData.Add(Geometry.Parse("M28,6C28,7.1 27.1,8 26,8 24.9,8 24,7.1 24,6 24,4.9 24.9,4 26,4 27.1,4 28,4.9 28,6z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default2");
-			m_pathData.Add(Geometry.Parse("M8,26C8,27.1 7.1,28 6,28 4.9,28 4,27.1 4,26 4,24.9 4.9,24 6,24 7.1,24 8,24.9 8,26z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			m_pathData.Add(Geometry.Parse("M50,24L48,24 48,22 50,22 50,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M63,11L61,11 61,9 63,9 63,11z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact2");
-			m_pathData.Add(Geometry.Parse("M51,19.6L56.8,13.8 55,12 60,12 60,17 58.2,15.2 52.4,21 51,19.6z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
+			QueuePath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+			QueuePath("Default1", "M19.5,13.9L10.4,23 9,21.6 18.1,12.5 16,10.4 23,9 21.6,16 19.5,13.9z", "UI.BrushesDefault", 1);
+			QueuePath("Default2", "M28,6C28,7.1 27.1,8 26,8 24.9,8 24,7.1 24,6 24,4.9 24.9,4 26,4 27.1,4 28,4.9 28,6z", "UI.BrushesOrange", 1);
+			QueuePath("Default3", "M8,26C8,27.1 7.1,28 6,28 4.9,28 4,27.1 4,26 4,24.9 4.9,24 6,24 7.1,24 8,24.9 8,26z", "UI.BrushesBlue", 1);
+
+			// Compact paths, in the 16-by-16 square. Compact0 is its hidden full square.
+			QueuePath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+			QueuePath("Compact1", "M50,24L48,24 48,22 50,22 50,24z", "UI.BrushesBlue", 1);
+			QueuePath("Compact2", "M63,11L61,11 61,9 63,9 63,11z", "UI.BrushesOrange", 1);
+			QueuePath("Compact3", "M51,19.6L56.8,13.8 55,12 60,12 60,17 58.2,15.2 52.4,21 51,19.6z", "UI.BrushesDefault", 1);
 
 			// Called once, after all eight paths are queued. Note the argument order: name, data,
 			// fill, opacity.
